Custom variables in the logging configuration cannot build on one another. A var whose value contains "{root}" is kept with that text in it, even when a variable called root is defined beside it, so shared parts such as a base folder must be repeated in every value and changed in several places.

Let a variable's value refer to other custom variables by "{name}", in any letter case and any document order, through several levels. Placeholders that match no custom variable stay as written. Variables that refer to themselves in a circle keep their written value, with a warning, and loading continues.

The variable step reads each var node, turns its name into a lowercased key in braces and stores the "value" attribute under that key without looking inside it. The field comment says the same: the pool maps to the raw attribute. Nothing in that loop treats a brace in a value as special, so the configuration has a notation for using a variable but no way to use one while defining another.

Take two entries, name="Root" value="D:/logs" and name="AppDir" value="{Root}/app". Under the present lines the pool holds "{root}" mapped to "D:/logs" and "{appdir}" mapped to "{Root}/app". Anyone reading "{appdir}" gets text that still contains a placeholder. Whether that placeholder is replaced later depends on the code that applies the pool to messages or paths, and probably on the order in which that code walks the keys. A configuration author should not have to rely on that.

The right place to settle this is the loading step, because that is where all the definitions are known together. Once the loop finishes, I expand the pool in a second pass, and after it "{appdir}" maps to "D:/logs/app". Readers of VariablePool keep the same keys and the same dictionary type; only values that name another custom variable differ. ConfigManager holds a current configuration and checks AutoReload on it, so a reload probably constructs a fresh object and expands again from the written values. That still has to be checked, but nothing in the expansion relies on an earlier instance.

A simpler option is to expand each value inside the loop against what the pool already holds. It needs no circle handling, since a value could only see earlier entries. But it makes document order matter silently: moving Root below AppDir would leave "{Root}/app" unexpanded with no hint why. Variables read like declarations, not like statements, so I prefer a pass that runs after every node is read and gives the same answer in either order.

Repeated names fit that choice too. The loop writes through the indexer, so the last definition of a name is the one in the pool when the pass starts, and every reference sees that last one. If Root appears twice, first as "C:/old" and then as "D:/logs", AppDir becomes "D:/logs/app" even when it stands between the two. The one thing this rules out is a redefinition that extends its own earlier value, such as a second Root with "{Root}/new"; that counts as a reference to itself.

The pass works from a copy of the written values, for two reasons. Assigning to the pool while enumerating its own keys is not safe on every version of the framework. More importantly, reading from the copy means each result is computed from what the author wrote, never from a half-expanded neighbour, so the enumeration order of the dictionary cannot leak into the outcome.

References are found with a small regular expression that matches an opening brace, any run of characters other than braces, and a closing brace. Excluding braces inside means a stray opening brace does not swallow the rest: in "{x{Root}" the match is "{Root}" and the leading "{x" stays literal. The matched text already has the shape of a pool key once it is lowercased, so the lookup uses the same ToLower call as the key itself and "{ROOT}" and "{root}" both find the entry.

A placeholder with no matching key must come back exactly as written, including its case. Layouts probably use built-in tokens such as a date or a level, and a variable's value may legitimately carry one for later. So for a value like "{Root}/{Date}.log" with no custom variable called date, the result is "D:/logs/{Date}.log". The replacement goes through a delegate, not a replacement string, which also means a dollar sign in a value is copied literally and is not read as a group reference.

Circles need a deliberate rule, because plain recursion would never end on them. I could throw, but one awkward variable would then fail the whole loading of the logging setup, which is far worse than what such a configuration does today. I could also stop at the point where the circle closes, but that yields odd partial text that depends on which variable is expanded first.

The rule I settle on is that a variable whose references lead back to itself keeps its written value, and a warning names its key. With A as "{B}1" and B as "{A}2", both stay exactly as they are today and each gets one warning. A third variable C with "x{A}" is not in the circle, so it is still expanded, and it takes A's kept value and becomes "x{B}1". That is predictable from the configuration alone.

Detecting a circle is a walk over the references from one key, looking for that same key, with a list of visited keys so the walk ends even when it wanders into a circle that does not include the start. That happens for C, whose references reach A and B and never C. The expansion makes the same check at every level and returns the written value for a key in a circle. Any endless descent would have to pass through such a key, so the recursion always stops.

The walk is repeated for nested references and could be remembered between calls. I leave that out: a logging configuration probably has a handful of variables, the pass runs only while it is being loaded, and a second bookkeeping structure would cost more in reading than it saves in time. Empty values are returned as they are, and the walk treats a null value as empty text, so an odd attribute result cannot break the pass.

The success message after the loop reports the number of variables, and it stays accurate because the pass assigns only to keys that already exist. Comments do need care. The field comment speaks of the raw attribute, which would become false, and the summary at the top of the file should mention that variables may refer to one another. The public getter gets a remark as well, since its readers see the difference, and it should say that expansion happens at load time, so that entries put into the dictionary afterwards are not expected to be expanded.

A test should build the configuration from a small XML node and look at VariablePool. It should pin the Root and AppDir pair in both document orders, a chain of three levels, a reference in different case, and an unknown placeholder left untouched with its case intact. For circles it should pin A, B and C as above plus a variable that names itself directly, and check that construction completes. A final case with values that hold no braces should show them stored exactly as written.

@@ -2,14 +2,17 @@
  * Builds the in-memory logging setup from one XML configuration node. The constructor reads it in
  * a fixed order: the Global settings, the target definitions, the custom variables, the loggers,
  * the per-second counters and the queues. Each step fills its own pool, which later callers read
- * through the public getters. Loggers are built against the target list that was already parsed,
- * so targets must be loaded first. If a step throws, the pools keep whatever the earlier steps
+ * through the public getters. Custom variables may refer to one another as "{name}", and those
+ * references are expanded once all variables have been read. Loggers are built against the target
+ * list that was already parsed, so targets must be loaded first.
+ * If a step throws, the pools keep whatever the earlier steps
  * stored. The error is logged and handed to Unity.CreateException. UnLoadLogPoolConfig empties all
  * the pools at once.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using VelveTia.Logging.Target;
 using VelveTia.Logging.Counter;
 using VelveTia.Logging.Queue;
@@ -27,9 +30,15 @@
         /// </summary>
         private Dictionary<string, Logger> _LoggerPool = new Dictionary<string, Logger>();
         /// <summary>
-        /// Custom variables keyed as "{name}" in lower case, mapped to their raw "value" attribute.
+        /// Custom variables keyed as "{name}" in lower case, mapped to their "value" attribute with
+        /// references to other custom variables expanded.
         /// </summary>
         private Dictionary<string, string> _VariablePool = new Dictionary<string, string>();
+        /// <summary>
+        /// Matches one "{name}" placeholder inside a variable value. Braces cannot be part of the
+        /// name, so a stray "{" in front of a placeholder stays plain text.
+        /// </summary>
+        private static readonly Regex _VariableReferenceRegex = new Regex(@"\{[^{}]*\}");
         /// <summary>
         /// Every named target in document order. Logger and LoggerLevel pick their targets from
         /// this list by name.
@@ -106,6 +115,10 @@
         /// <summary>
         /// 自定义整合变量池
         /// </summary>
+        /// <remarks>
+        /// References between variables are expanded when the configuration is loaded. Entries
+        /// added to the dictionary afterwards are kept as they are.
+        /// </remarks>
         public Dictionary<string, string> VariablePool
         {
             get { return _VariablePool; }
@@ -177,12 +190,85 @@
                     key = "{" + XmlHelper.GetNodeAttr(item, "name").ToLower() + "}";
                     this._VariablePool[key] = XmlHelper.GetNodeAttr(item, "value");
                 }
+                // Expanding after the loop lets a value refer to variables defined further down.
+                ExpandVariableReferences();
                 InnerLogger.Info("初始化自定义变量成功 [VariableCount=" + this.VariablePool.Count + "]");
             }
             else
             {
                 InnerLogger.Warn("初始化自定义变量失败 [EX=未发现Variable/var配置项!]");
             }
+        }
+
+        /// <summary>
+        /// 展开自定义变量之间的引用
+        /// </summary>
+        private void ExpandVariableReferences()
+        {
+            // All results are computed from a copy of the written values, so they do not depend on
+            // the order in which the variables are visited.
+            Dictionary<string, string> rawValues = new Dictionary<string, string>(this._VariablePool);
+            foreach (string key in rawValues.Keys)
+            {
+                if (VariableLeadsTo(key, key, rawValues, new List<string>()))
+                {
+                    // The pool already holds the written value, which is kept.
+                    InnerLogger.Warn("自定义变量存在循环引用,保留原始值 [Variable=" + key + "]");
+                }
+                else
+                {
+                    this._VariablePool[key] = ExpandVariableValue(key, rawValues);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取展开引用后的变量值
+        /// </summary>
+        private string ExpandVariableValue(string key, Dictionary<string, string> rawValues)
+        {
+            string value = rawValues[key];
+            // A variable that is part of a circle keeps its written value. This also ends the
+            // recursion below.
+            if (string.IsNullOrEmpty(value) || VariableLeadsTo(key, key, rawValues, new List<string>()))
+            {
+                return value;
+            }
+            return _VariableReferenceRegex.Replace(value, delegate(Match match)
+            {
+                string referencedKey = match.Value.ToLower();
+                // Placeholders that are not custom variables stay exactly as written.
+                if (!rawValues.ContainsKey(referencedKey))
+                {
+                    return match.Value;
+                }
+                return ExpandVariableValue(referencedKey, rawValues);
+            });
+        }
+
+        /// <summary>
+        /// 判断变量是否直接或间接引用了目标变量
+        /// </summary>
+        private bool VariableLeadsTo(string key, string targetKey, Dictionary<string, string> rawValues, List<string> visitedKeys)
+        {
+            foreach (Match match in _VariableReferenceRegex.Matches(rawValues[key] ?? string.Empty))
+            {
+                string referencedKey = match.Value.ToLower();
+                if (referencedKey == targetKey)
+                {
+                    return true;
+                }
+                // Visited keys are skipped, so circles that do not contain the target end as well.
+                if (rawValues.ContainsKey(referencedKey) && !visitedKeys.Contains(referencedKey))
+                {
+                    visitedKeys.Add(referencedKey);
+                    if (VariableLeadsTo(referencedKey, targetKey, rawValues, visitedKeys))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
